A dungeon choice's final odds come entirely from its base chances, the hero's bonus and the chance modifier. A strong enough bonus shrinks the fail chance to almost nothing, and a weak one pushes it past certain, which wipes out the neutral result. The designer of an event cannot say "this always carries some risk" or "this is never hopeless".

Let each choice optionally set a lowest and highest value for its success chance and for its fail chance, applied after bonuses and modifiers. The overall fail chance must follow the limited values. Choices that set no limits must keep exactly today's odds.

A choice carries two authored numbers, successChance and failChance, and two methods turn them into the values used in play. CalculateFailChance multiplies failChance by chanceMod and divides by bonus. CalculateSuccessChance hands successChance times chanceMod, plus the bonus, to CustomFunctions.GetLowerChance. Nothing in either method lets the choice itself have a say in where the result ends up. The only bound is the check for calcFailChance above 1, and that adjusts trueFailChance alone.

That matters most at the extremes. Take failChance 0.5, chanceMod 1 and bonus 10: calcFailChance is 0.05. If calcSuccessChance is 0.9, trueFailChance is 0.1 times 0.05, or 0.005, so a trap meant to be dangerous is practically free. In the other direction, failChance 0.8 with bonus 0.5 gives 1.6. With calcSuccessChance at 0.3 the first branch sets trueFailChance to 0.7, which is everything success leaves over, so the neutral outcome disappears. Tuning the base numbers doesn't solve this, because any value that suits a strong hero is wrong for a weak one.

I want the limits to be plain public fields beside the chances they govern, each with a default. Choices are created with new DungeonChoice() in the dungeon manager, so optional fields can be set where a choice needs them and ignored elsewhere. Extra parameters on the two Calculate methods would put the decision in the calling code, although it belongs to the event's design. Limiting bonus or chanceMod instead would be indirect: the same bonus gives different odds for different base chances, so a designer could not simply state the odds they want.

The limits have to act on calcSuccessChance and calcFailChance themselves, not on some later copy. The event manager compares its roll directly with calcSuccessChance, so a limit applied only to a display value would not affect play. Applying the fail limit before the existing check also lets trueFailChance follow without touching either formula. With a lowest fail chance of 0.2, the first example gives calcFailChance 0.2 and trueFailChance 0.02. With a highest fail chance of 0.75, the second gives 0.75, takes the other branch and yields 0.7 times 0.75, or 0.525, leaving 0.175 for a neutral result. The fail limits therefore describe the chance of failing once success is missed, not the overall chance, and the field comments have to say so.

The defaults need care. A plain clamp to the range 0 to 1 looks harmless, but it would turn today's calcFailChance of 1.6 into 1 for every choice, and other code may read that raw value. So a lower limit of 0 and an upper limit of 1 mean "no limit", and the shared helper skips them completely. An untouched choice then gets the same numbers as before, including those above 1. If someone sets a lowest value above the highest, the helper applies the upper limit last, so the upper one wins; that is predictable enough for an authoring mistake.

There is also an ordering dependency: CalculateFailChance reads calcSuccessChance, so the success calculation has to run first for trueFailChance to reflect a success limit. That is already true of the present formula and the caller probably does it in that order, but it still has to be checked. I'll state it in a comment rather than change when things are computed. The comment on trueFailChance also needs mending: it says fail chance minus success chance, while the code multiplies what success leaves over by the fail chance. The comments on the two calculated fields should mention the limits too.

A test should pin down both worked examples with and without limits, and that a default choice still reports 1.6 in the second one. It should also cover a highest fail chance of 0, which must give a trueFailChance of 0, and a highest success chance that is lower than what GetLowerChance returns, which must come back as exactly that limit.

@@ -15,21 +15,31 @@
 
     public float successChance; //if you have a positive outlook on life, what is the chance of success?
     public float failChance;    //what is your pessimism worth? (add this to success to get a chance of a neutral, 1.0 would always be a failure, .5 would usually be a neutral unless you take success into account)
-    public float trueFailChance;     //Fail chance - success chance
-    public float calcSuccessChance;  //if you have a positive outlook on life, what is the chance of success?
-    public float calcFailChance;    //what is your pessimism worth? (add this to success to get a chance of a neutral, 1.0 would always be a failure, .5 would usually be a neutral unless you take success into account)
+
+    //optional limits, applied after the bonus and chance modifier.  If a lower limit is set above the upper one, the upper one wins.
+    public float minSuccessChance = 0.0f;   //success chance never ends up below this (0 = no lower limit)
+    public float maxSuccessChance = 1.0f;   //success chance never ends up above this (1 = no upper limit)
+    public float minFailChance = 0.0f;  //chance to fail once success is missed never ends up below this (0 = no lower limit)
+    public float maxFailChance = 1.0f;  //chance to fail once success is missed never ends up above this (1 = no upper limit, anything lower leaves room for a neutral)
+
+    public float trueFailChance;     //overall chance of a failure: whatever success leaves over * calcFailChance (which counts as 1.0 at most)
+    public float calcSuccessChance;  //successChance after the bonus, chance modifier and limits
+    public float calcFailChance;    //failChance after the bonus, chance modifier and limits (only matters once success is missed, can go above 1.0 if there is no upper limit)
 
     //set these with functions below
     public void CalculateFailChance(double bonus, double chanceMod)
     {
-        calcFailChance = (float)((failChance * chanceMod) / bonus);
+        //calculate the success chance first, trueFailChance depends on it (and on its limits)
+        float unlimitedChance = (float)((failChance * chanceMod) / bonus);
+        calcFailChance = ApplyChanceLimits(unlimitedChance, minFailChance, maxFailChance);
         if (calcFailChance > 1.0f) { trueFailChance = 1.0f - calcSuccessChance; return; }
         else trueFailChance = (1.0f - calcSuccessChance) * calcFailChance;
 
     }
     public void CalculateSuccessChance(double bonus, double chanceMod)
     {
-        calcSuccessChance = (float)CustomFunctions.GetLowerChance(successChance * chanceMod, bonus);
+        float unlimitedChance = (float)CustomFunctions.GetLowerChance(successChance * chanceMod, bonus);
+        calcSuccessChance = ApplyChanceLimits(unlimitedChance, minSuccessChance, maxSuccessChance);
 
     }
     public List<Hero> affectedHeroes = new List<Hero>();   //affected heroes (but not chosen heroes).  used for encounters where multiple heroes are affected OR when heroes are prevented from being picked but still get something.
@@ -63,4 +73,18 @@
 
         return System.Math.Sqrt(choosingHero.GetEffectiveStat(stat, GM) / enemyAverageStat);
     }
+
+    //keeps a calculated chance within the limits of this choice.
+    //a lower limit of 0 and an upper limit of 1 mean "not set", so the chance is left exactly as calculated (even above 1.0)
+    private static float ApplyChanceLimits(float chance, float lowerLimit, float upperLimit)
+    {
+        if (lowerLimit > 0.0f && chance < lowerLimit)
+            chance = lowerLimit;
+
+        //upper limit goes last so it wins if the two contradict each other
+        if (upperLimit < 1.0f && chance > upperLimit)
+            chance = upperLimit;
+
+        return chance;
+    }
 }
